Callers that post data can't tell what became of the request. A refused connection and a timeout both come back as a plain failure, although after a timeout the server may already have acted on the body, so sending it again can do the work twice. On the success side, a rejected login, a reply without an envelope, a refusal by the service and a real acceptance all report success. Let callers that care learn which of these happened. Existing calls must keep compiling and keep getting exactly the values they get today.

PostData hands back three things: the unwrapped data, IsRequestSuссess and Code. Those three are too coarse for a POST. A GET that fails can simply be repeated, but a POST that fails may have done its work already, and the catch block collapses every exception into IsRequestSuссess false, Code null and a default value. Whoever calls it cannot decide whether a second attempt is safe.

The other side is just as blurred. The 401 branch sets IsRequestSuссess to true and Code to null, and so does the path where the envelope deserializes to null. An envelope whose Status is something other than "OK" also sets it to true and returns default. So true really means that nothing threw, not that the service took the data. Code separates some of these cases, but only if the caller knows which codes go with which status.

Two inputs make this concrete. Suppose the server's port is closed and the connection is refused: the caller gets default, false and null. Suppose instead the server takes the body, works on it and answers after six seconds, past the 5000 millisecond timeout: the caller gets default, false and null again. With the new overload the first reports NotDelivered and the second Unconfirmed, while the other three values stay as they are. The first can be sent again without risk; the second needs a check first.

The second example is a refusal. Take Output as int and an envelope that deserializes to a Status of "ERROR" and a Code of 17. Today that yields 0, true and 17, and an accepted envelope with that same Code and a Data of 0 yields precisely the same three values. Under the new lines the first reports Rejected and the second Accepted. This is not far-fetched, because one caller does use int as its output type and discards Code altogether.

The tempting shortcut is to make IsRequestSuссess stricter, so that it is true only for an accepted envelope. I decide against that. Existing callers receive that flag today, and some probably treat false as a network problem and true with a default value as an answer from the service. Changing its meaning would alter their behaviour silently. Squeezing made-up numbers into Code is no better, since Code carries the service's own values and an invented one could collide with a real one.

So I add an overload with one more out parameter of a small enum, Post_Outcome, and let the present signature call it and discard the extra value. The extra out parameter sits after Code and before the optional Flag_UseV6, and it has no default. Calls with five arguments, including the one that writes out _ for Code, can therefore bind only to the old signature, and a sixth argument is told apart by its out modifier. The enum lives beside the class and not inside it, because nesting it in a generic type would make it a different type for every Input and Output pair.

Inside the method I set the outcome step by step as knowledge grows. It starts as Unconfirmed just before the try block, which is the honest answer while nothing has come back. On a 401 it becomes Unauthorized before H_Logout.Logout runs, so it survives even if the logout throws. For any other status it becomes UnreadableReply as soon as a reply is in hand, and stays so if the body is empty or the parser throws. Only a parsed envelope moves it on to Rejected or Accepted. An HTML error page, for example, still gives IsRequestSuссess false as before, but the outcome now says that the server did answer.

The delicate part is claiming NotDelivered, because a wrong claim there invites a duplicate. Blocking on Result wraps failures in an AggregateException. On current .NET, a failure to open the connection arrives inside it as an HttpRequestException whose direct inner exception is a SocketException, whereas a connection that breaks later normally has an IOException in between. I match only that direct shape. Everything else, a timeout while still connecting included, stays Unconfirmed, which errs on the cautious side. The catch also requires the outcome to be Unconfirmed still, since a network error raised during logout could have the same shape.

One limit remains: if the server answers with a redirect and the address it points to refuses the connection, the exception looks like a first connection that failed. An API endpoint probably doesn't redirect a POST, but that should be confirmed before anyone builds automatic resending on NotDelivered. I add no resending here; that decision belongs to the caller, who knows whether the operation can be repeated.

The envelope branch gets a little tidier along the way. The comparison with "OK" now decides both the outcome and the returned value, so I evaluate it once and use a single return. Code is still copied from the envelope, IsRequestSuссess is still true for any parsed envelope, and Data is still returned only when Status is exactly "OK". The opening comment has to mention the second overload, because it lists how this helper differs from the GET ones.

Tests should run against a local listener and pin each outcome together with the three older values: a closed port, a listener that accepts and never answers, a 401, an empty body, a body that is not JSON, an envelope with another status and one with "OK". The silent listener matters most, because it must never report NotDelivered. Each case should also go through the shorter signature, to show that it returns the same data, flag and code. The 401 case needs care, as it triggers the real logout.

@@ -2,7 +2,8 @@
  * Sends a synchronous HTTP POST with Input serialized as JSON by System.Net.Http.Json, then reads
  * the reply as a Result_v5 envelope with Newtonsoft.Json and unwraps Data when Status is "OK". The
  * client setup, Basic credentials, v5-to-v6 switch, 401 logout and out-value conventions match the
- * GET helpers. The difference is that the body is parsed for every status other than 401.
+ * GET helpers. The differences are that the body is parsed for every status other than 401, and
+ * that a longer PostData overload also reports, as a Post_Outcome, what became of the request.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text;
 using EVRINO.Belsatix.Busines.Api.v5.Models;
 using EVRINO.Belsatix.Busines.Common;
@@ -19,9 +21,42 @@
 
 namespace EVRINO.Belsatix.Busines.Api;
 
+/// <summary>
+/// What became of a POST. Unconfirmed comes first so that the default value promises nothing.
+/// </summary>
+internal enum Post_Outcome
+{
+    /// <summary>No complete reply arrived. The server may or may not have acted on the body.</summary>
+    Unconfirmed,
+
+    /// <summary>The connection could not be opened, so the body never left and can be sent again.</summary>
+    NotDelivered,
+
+    /// <summary>The server answered 401 and the user is logged out.</summary>
+    Unauthorized,
+
+    /// <summary>The server answered, but the body is empty or is not a readable envelope.</summary>
+    UnreadableReply,
+
+    /// <summary>The envelope arrived with a Status other than "OK".</summary>
+    Rejected,
+
+    /// <summary>The envelope arrived with Status "OK".</summary>
+    Accepted
+}
+
 internal static class Apis_DatasPost<Input, Output>
 {
     public static Output PostData(Input Datas, string Path, bool BasicAuthRequired, out bool IsRequestSuссess, out int? Code, bool Flag_UseV6 = false)
+    {
+        return PostData(Datas, Path, BasicAuthRequired, out IsRequestSuссess, out Code, out _, Flag_UseV6);
+    }
+
+    /// <summary>
+    /// Same request and same values as the shorter overload. Outcome additionally tells a caller
+    /// whether the server took the body, refused it, or may have acted on it without confirming.
+    /// </summary>
+    public static Output PostData(Input Datas, string Path, bool BasicAuthRequired, out bool IsRequestSuссess, out int? Code, out Post_Outcome Outcome, bool Flag_UseV6 = false)
     {
         HttpClient Client = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(5000) };
         Client.DefaultRequestHeaders.Clear();
@@ -41,6 +76,9 @@
             str_Uri = new Uri(str_Uri.ToString().Replace("v5", "v6"));
         }
 
+        // Until a reply arrives, nothing is known about what the server did with the body.
+        Outcome = Post_Outcome.Unconfirmed;
+
         try
         {
             HttpResponseMessage res = Client.PostAsJsonAsync(str_Uri.ToString(), Datas).Result;
@@ -48,11 +86,15 @@
             if (res.StatusCode == HttpStatusCode.Unauthorized)
             {
                 AppLog.CreateLogger(typeof(Apis_DatasPost<Input, Output>)).LogCritical("Ошибка авторизации");
+                Outcome = Post_Outcome.Unauthorized;
                 H_Logout.Logout();
                 IsRequestSuссess = true;
                 Code = null;
                 return default;
             }
+
+            // The server has answered. This stands unless the body turns out to be an envelope.
+            Outcome = Post_Outcome.UnreadableReply;
 
             // There is no 200 check here. An error status whose body parses as an envelope still
             // yields its Code and IsRequestSuссess true.
@@ -62,16 +104,12 @@
 
             if (Res != null)
             {
+                bool IsAccepted = Res.Status == "OK";
+
                 Code = Res.Code;
-
-                if (Res.Status == "OK")
-                {
-                    IsRequestSuссess = true;
-                    return Res.Data;
-                }
-
+                Outcome = IsAccepted ? Post_Outcome.Accepted : Post_Outcome.Rejected;
                 IsRequestSuссess = true;
-                return default;
+                return IsAccepted ? Res.Data : default;
             }
 
             IsRequestSuссess = true;
@@ -81,6 +119,15 @@
         catch (Exception e)
         {
             AppLog.CreateLogger(typeof(Apis_DatasPost<Input, Output>)).LogCritical(e, "Ошибка в Post-запросе");
+
+            // Only a SocketException directly under HttpRequestException means that the connection
+            // was never opened. A timeout or a connection lost later stays Unconfirmed.
+            if (Outcome == Post_Outcome.Unconfirmed
+                && e is AggregateException { InnerException: HttpRequestException { InnerException: SocketException } })
+            {
+                Outcome = Post_Outcome.NotDelivered;
+            }
+
             IsRequestSuссess = false;
             Code = null;
             return default;
